The music button takes arrays of textures for its on and off states, yet only ever shows the first entry of each. Hovering the mouse over the button just redraws the same texture, so on desktop there is no visual cue that the button is under the pointer. When a second texture is supplied for a state, it should be shown while the pointer rests on the button, and the plain one should come back when the pointer leaves. Scenes that give one texture per state must look exactly as they do now, and touch devices must not get stuck highlighted.

Today every place that draws the button reads index 0 of `Sound_tex_on` or `Sound_tex_off`. That happens in `Start`, in both branches of the touch handling in `Update`, in `OnMouseEnter`, in `OnMouseExit` and in `OnMouseUp`. The hover handlers pick the texture from `is_Music_On` exactly as the others do, so entering and leaving the button give the same picture. The inspector fields are arrays, which invites a designer to supply more than one image per state, but anything past the first is ignored.

The feature is a hover highlight. Index 1 of a state's array, when it exists, becomes the image shown while the pointer is over the button. Index 0 stays the resting image. This fits the fields that already exist, so no new inspector slot is needed, and a scene that sets up one texture per state loses nothing. The example scene, for one, builds each array with a single blank texture. For that setup the behaviour must not change at all.

To know when the pointer is over the button, I add a private instance flag, `is_pointer_over`. `OnMouseEnter` sets it and `OnMouseExit` clears it. It has to be an instance field rather than a static like `is_Music_On`. The hover state belongs to this one button, and no other script has any reason to read it. The only outside use of a static I know of reads `MenuMusic.is_Music_On`, and that stays untouched.

The choice of texture then lives in one small helper, `StateTexture`. It takes a state's array and returns index 1 when the flag is set and the array has more than one entry, otherwise index 0. Every `menuSound.texture = Sound_tex_on[0]` and `Sound_tex_off[0]` becomes a call through it. I considered changing only the two hover handlers. Then clicking the button on desktop would swap to the resting image of the new state while the pointer is still over it, and the highlight would blink off on every click. Routing all the assignments through the same helper keeps the picture consistent with where the pointer is, whatever path set it.

Touch needs care. Unity probably raises the mouse callbacks for touches on mobile players as well, and a lifted finger is not certain to produce a matching exit. If `OnMouseEnter` set the flag unconditionally, the button on a phone could stay highlighted after a tap. The file already has `IsMobile()`, used in `OnMouseUp` so that touch toggling is left to `Update`. I reuse it: `OnMouseEnter` sets the flag to `!IsMobile()`. On Android and iPhone the flag therefore never becomes true, and the touch path in `Update` keeps drawing index 0 as it does now. Going through the helper there changes nothing on those platforms, but it keeps one rule for which image is current.

`Start` runs before any pointer event, so the flag is false there and the helper returns index 0, exactly as today. I still route it through the helper so that no bare `[0]` is left. The `Debug.Log` lines, the `SendMessage` calls, the `PlayerPrefs` writes and the click sounds all stay where they are and as they are. Only the right-hand side of the texture assignments changes.

Here are two examples. Take the single-texture setup, with `Sound_tex_on` holding A and `Sound_tex_off` holding C, on desktop with music on. Today, hovering shows A, clicking shows C and leaving shows C. With the change the helper sees an array of length 1 each time and returns the same A, C, C. Now give each state two images, with `Sound_tex_on` holding A and B and `Sound_tex_off` holding C and D. Today hovering with music on still shows A. With the change it shows B. A click while hovering turns music off and shows D rather than C. Moving away shows C.

The edge cases do not get worse. An empty array already throws on `[0]` today. The helper's length check fails, so it reaches `textures[0]` and throws the same way. A null array throws a null reference in both the old and new code, whichever branch is hit. The `Length > 1` test means a third or later entry is simply ignored, just as the second is today.

The file's header comment says hovering only refreshes the texture. That becomes false, so I reword it to say that hovering on desktop switches to the second texture when one is given. I also give the new field and helper short comments. The field's comment notes that it is never set on Android or iPhone, which is the non-obvious part.

Nothing else in the program has to change. The public fields keep their names and types. `IsMobile` stays public with the same body. The helper and the flag are private, so no other class can come to depend on them.

A test should pin down a few things. With one texture per state, every event sequence gives the same textures as before. With two per state, on a desktop platform, entering shows index 1 of the current state and exiting shows index 0. `OnMouseUp` while hovered shows index 1 of the new state. When `IsMobile()` is true, entering leaves index 0 on screen. It is also worth checking that `is_Music_On`, the `music` preference and the messages sent to `MainMusic` come out the same as before for each sequence, since the change must not touch them.

@@ -3,7 +3,9 @@
  * first launch, then sets the button texture and sends MusicOn or MusicOff to the object named
  * MainMusic. Taps and clicks flip the static is_Music_On, save it and send the matching message.
  * Touches are handled in Update, and mouse-ups only off Android and iPhone, so one tap is not
- * toggled twice. Hovering only refreshes the texture, and plays a click while music is on.
+ * toggled twice. Hovering refreshes the texture, plays a click while music is on and, off
+ * Android and iPhone, shows the second texture of the current state's array when one is given.
+ * Every other moment shows the first texture, so one texture per state looks as before.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
 	public static bool is_touch_on_btn;
 
+	// True while a desktop pointer rests over the button; never set on Android or iPhone.
+	private bool is_pointer_over;
+
 	public void Start()
 	{
 		// A missing key reads as 0, so this runs only on first launch.
@@ -47,12 +52,12 @@
 		if (is_Music_On)
 		{
 			Debug.Log("music on");
-			menuSound.texture = Sound_tex_on[0];
+			menuSound.texture = StateTexture(Sound_tex_on);
 		}
 		else
 		{
 			Debug.Log("music off");
-			menuSound.texture = Sound_tex_off[0];
+			menuSound.texture = StateTexture(Sound_tex_off);
 		}
 	}
 	
@@ -75,12 +80,12 @@
 							if (is_Music_On)
 							{
 								Debug.Log("sound on selector");
-								menuSound.texture = Sound_tex_on[0];
+								menuSound.texture = StateTexture(Sound_tex_on);
 							}
 							else
 							{
 								Debug.Log("sound off selector");
-								menuSound.texture = Sound_tex_off[0];
+								menuSound.texture = StateTexture(Sound_tex_off);
 							}
 							if (is_Music_On)
 							{
@@ -93,11 +98,11 @@
 							is_Music_On = true;
 							if (is_Music_On)
 							{
-								menuSound.texture = Sound_tex_on[0];
+								menuSound.texture = StateTexture(Sound_tex_on);
 							}
 							else
 							{
-								menuSound.texture = Sound_tex_off[0];
+								menuSound.texture = StateTexture(Sound_tex_off);
 							}
 							PlayerPrefs.SetInt("music", 1);
 							GameObject.Find("MainMusic").SendMessage("MusicOn");
@@ -110,15 +115,17 @@
 
 	public void OnMouseEnter()
 	{
+		// Touches may raise mouse events too, so the highlight is kept to desktop pointers.
+		is_pointer_over = !IsMobile();
 		if (is_Music_On)
 		{
 			Debug.Log("sound on selector");
-			menuSound.texture = Sound_tex_on[0];
+			menuSound.texture = StateTexture(Sound_tex_on);
 		}
 		else
 		{
 			Debug.Log("sound off selector");
-			menuSound.texture = Sound_tex_off[0];
+			menuSound.texture = StateTexture(Sound_tex_off);
 		}
 		if (is_Music_On)
 		{
@@ -128,15 +135,16 @@
 
 	public void OnMouseExit()
 	{
+		is_pointer_over = false;
 		if (is_Music_On)
 		{
 			Debug.Log("sound on selector");
-			menuSound.texture = Sound_tex_on[0];
+			menuSound.texture = StateTexture(Sound_tex_on);
 		}
 		else
 		{
 			Debug.Log("sound off selector");
-			menuSound.texture = Sound_tex_off[0];
+			menuSound.texture = StateTexture(Sound_tex_off);
 		}
 	}
 
@@ -148,7 +156,7 @@
 			{
 				is_Music_On = false;
 				GameObject.Find("MainMusic").SendMessage("MusicOff");
-				menuSound.texture = Sound_tex_off[0];
+				menuSound.texture = StateTexture(Sound_tex_off);
 				// The click sounds only when music is being turned off.
 				audio.PlayOneShot(click);
 				PlayerPrefs.SetInt("music", 0);
@@ -156,11 +164,24 @@
 			else
 			{
 				is_Music_On = true;
-				menuSound.texture = Sound_tex_on[0];
+				menuSound.texture = StateTexture(Sound_tex_on);
 				PlayerPrefs.SetInt("music", 1);
 				GameObject.Find("MainMusic").SendMessage("MusicOn");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the texture to show from one state's array: the second entry while a desktop
+	/// pointer is over the button and the array has one, otherwise the first.
+	/// </summary>
+	private Texture2D StateTexture(Texture2D[] textures)
+	{
+		if (is_pointer_over && textures.Length > 1)
+		{
+			return textures[1];
+		}
+		return textures[0];
 	}
 
 	/// <summary>
